The colour picker always offers transparency. A host that can only use solid colours has no way to say so: any view can hand back a colour with alpha below 255, and the hex text insists on eight digits, so a plain RRGGBB value is ignored. Please add a setting on the window, on by default and bindable, that allows alpha. When it is off, the selected colour is always opaque, the alpha channel and slider return to 255, and the hex text is read and written as six digits. Turning it back on without editing restores the earlier alpha. Default behaviour must not change.

The window holds one `SelectedColor` and treats the channels, the sliders and the hex text as views of it. Nothing in that arrangement can say that alpha is off limits. `OnAlphaChanged` and the alpha slider feed whatever they get into `ChangeColor`, `SelectedColor` is registered with a default and a change callback only, and the hex text is always built from all four bytes. A host that needs an opaque colour has to strip the alpha after the fact, and the user still sees a value that will not be used.

The hex side is the most awkward part. `OnHexadecimalStringChanged` requires `text.Length == 8`, so with the text "4682B4" the test fails and the colour stays as it was. That is reasonable while alpha is part of the value, because six digits would leave it unstated. Once alpha is fixed at 255 nothing is ambiguous any more, and six digits are the natural form. The option therefore has to govern the text format as well as the number.

I want a dependency property, `IsAlphaEnabled`, defaulting to true. Every other knob on this window is a dependency property, so it can be set in markup or bound in the same way. The default of true is what keeps existing hosts where they are: the length test still asks for eight digits, the text still starts with the alpha byte, and the coercion I have in mind returns its input untouched.

The rule that the colour is opaque belongs on `SelectedColor` itself, as a coerce callback. Putting it only in `ChangeColor` would miss a host that assigns `SelectedColor` directly or binds it, since those go through `SetValue` and never reach `ChangeColor`. With coercion, assigning (128, 255, 0, 0) while the option is off yields (255, 255, 0, 0), and `OnSelectedColorChanged` receives the opaque value and writes that to the views.

Coercion alone leaves a gap, though. Suppose the option is off, the colour is (255, 70, 130, 180), and the alpha slider moves to 100. Today that gives (100, 70, 130, 180). With coercion the effective colour does not change, so WPF raises no change callback, and the slider would sit at 100 next to an opaque colour. The views would be out of step, which is exactly what this class exists to prevent.

So `ChangeColor` needs to notice a refused alpha. When the option is off and the requested colour has an alpha other than 255, it sets `Alpha` and `AlphaSliderValue` back to 255 and returns. At least one of those writes changes a value, so its callback comes back into `ChangeColor` with alpha 255, which passes the test and stores the same opaque colour. The recursion ends there. I do this only for a refused alpha, not after every change, because rewriting all sliders each time would snap a red slider from 127.9 back to 127 even when the colour had not moved.

I considered coercing `Alpha` and `AlphaSliderValue` too, rather than writing them back. WPF remembers the uncoerced value behind every coerced property, so there would be three remembered alphas that could disagree when the option is switched on again. Writing 255 back means an alpha edit made while the option is off is simply forgotten, and only `SelectedColor` carries a remembered value.

That memory has a visible effect I am happy with. If the colour is (128, 255, 0, 0) and the option goes off, the window shows an opaque red. If it comes back on with nothing edited, `CoerceValue` brings the 128 back. Once any view changes the colour in between, the new colour is built from the opaque one, so it stays at 255. A half-transparent colour assigned from code while the option is off is remembered in the same way, which is ordinary WPF behaviour.

Toggling the option also has to refresh the text when the colour does not change. For (255, 70, 130, 180) the coercion is a no-op, so `OnSelectedColorChanged` does not run, yet "FF4682B4" must become "4682B4". The option's callback therefore coerces first and then assigns the hex text. If the coercion did change the colour, the write-out has already produced the same string and the second assignment does nothing. Both places need the same formatting, so it moves into a small helper, `FormatHex`, instead of two interpolated strings that could drift apart.

For parsing, I make the accepted length follow the option: eight when it is on, six when it is off, with alpha supplied as 255 in the second case. With it off, "FF0000" becomes (255, 255, 0, 0), whereas "80FF0000" is ignored just as a six-digit string is when it is on. Accepting both lengths would be kinder to pasted text, but "FFFF0000" typed while the colour is already that red would then linger as eight digits, because no change would follow to rewrite it. One length per mode keeps the text and its parser symmetrical.

Some comments need care, because the new mode makes them untrue. The one in the `Alpha` setter says `SetValue` already updates `SelectedColor`; with the option off, the callback instead restores 255 before the following assignment reads `Alpha`, so that assignment still writes the colour already held. The hex summary names eight digits only, and the setter of `SelectedColor` claims every path ends there, which the toggle no longer does. The markup probably still shows an alpha slider; hiding or disabling it by binding to the new property is a separate step that still has to be checked there.

A test should pin the default first: "80FF0000" gives (128, 255, 0, 0), and "FF0000" changes nothing. With the option off it should cover a direct assignment with alpha 128, an `AlphaSliderValue` of 100 and an `Alpha` of 100 both ending at 255, the text "4682B4" being read, and eight digits being ignored. Toggling off and on should be checked for an opaque colour, where only the text changes, and for a half-transparent one, where alpha returns if nothing was edited and stays 255 if red was.

@@ -1,6 +1,7 @@
 /*
  * Keeps one colour, SelectedColor, in step with several views of it: four byte channels, four
- * slider values and an eight-digit ARGB hex string. Each view's change callback passes a small
+ * slider values and a hex string, which is eight-digit ARGB, or six-digit RGB when IsAlphaEnabled
+ * is off and alpha is held at 255. Each view's change callback passes a small
  * Func to ChangeColor, which rewrites SelectedColor. OnSelectedColorChanged then writes the new
  * colour out to every view again. The isUpdating flag is raised only during that write-out, so the
  * echoes it causes fall through ChangeColor without touching SelectedColor, which stops the loop.
@@ -67,8 +68,14 @@
     public static readonly DependencyProperty RedSliderValueProperty =
         DependencyProperty.Register("RedSliderValue", typeof(double), typeof(ColorPickerWindow), new PropertyMetadata(0.0, OnRedSliderValueChanged));
 
+    /// <summary>
+    /// While this is false, SelectedColor is always opaque and the hex text has six digits, RRGGBB.
+    /// </summary>
+    public static readonly DependencyProperty IsAlphaEnabledProperty =
+        DependencyProperty.Register("IsAlphaEnabled", typeof(bool), typeof(ColorPickerWindow), new PropertyMetadata(true, OnIsAlphaEnabledChanged));
+
     public static readonly DependencyProperty SelectedColorProperty =
-        DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerWindow), new PropertyMetadata(Color.FromArgb(255, 70, 130, 180), OnSelectedColorChanged));
+        DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerWindow), new PropertyMetadata(Color.FromArgb(255, 70, 130, 180), OnSelectedColorChanged, CoerceSelectedColor));
 
     /// <summary>
     /// Created once per window; readonly fixes the reference, but its X and Y can still change.
@@ -115,7 +122,8 @@
         // When the value differs, SetValue alone already updates SelectedColor through
         // OnAlphaChanged, and the assignment after it writes the same colour, which raises no
         // second change. Bindings and XAML skip this setter and call SetValue directly, so for
-        // them the callback is what keeps SelectedColor in step.
+        // them the callback is what keeps SelectedColor in step. With IsAlphaEnabled off, the
+        // callback instead puts Alpha back to 255 before the assignment reads it.
         set
         {
             SetValue(AlphaProperty, value);
@@ -191,10 +199,16 @@
         set => SetValue(RedSliderValueProperty, value);
     }
 
+    public bool IsAlphaEnabled
+    {
+        get => (bool)GetValue(IsAlphaEnabledProperty);
+        set => SetValue(IsAlphaEnabledProperty, value);
+    }
+
     public Color SelectedColor
     {
         get => (Color)GetValue(SelectedColorProperty);
-        // Every path that changes the colour ends here, and OnSelectedColorChanged then sends the
+        // Every view's change to the colour ends here, and OnSelectedColorChanged then sends the
         // value out to all the other views.
         set => SetValue(SelectedColorProperty, value);
     }
@@ -230,7 +244,8 @@
         ((ColorPickerWindow)d).ChangeColor(c => Color.FromArgb(c.A, c.R, c.G, (byte)(double)e.NewValue));
 
     /// <summary>
-    /// Eight hex digits, alpha first, become SelectedColor; other text leaves the colour as it is.
+    /// Eight hex digits, alpha first, become SelectedColor, or six without alpha when IsAlphaEnabled
+    /// is off; other text leaves the colour as it is.
     /// </summary>
     private static void OnHexadecimalStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -239,11 +254,39 @@
         var text = (string)e.NewValue;
         // HexNumber accepts 0-9 and A-F in either case, with no 0x prefix. For example, "80FF0000"
         // parses to 0x80FF0000, and the shifts give A 128, R 255, G 0, B 0. Six-digit text such as
-        // "FF0000" fails the length test and changes nothing.
-        if (text != null && text.Length == 8 && uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out var argb))
-        {
-            ((ColorPickerWindow)d).ChangeColor(_ => Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
-        }
+        // "FF0000" fails the length test and changes nothing, unless IsAlphaEnabled is off: then
+        // only six digits pass, and alpha is 255.
+        var window = (ColorPickerWindow)d;
+        var digits = window.IsAlphaEnabled ? 8 : 6;
+        if (text != null && text.Length == digits && uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out var argb))
+        {
+            var alpha = window.IsAlphaEnabled ? (byte)(argb >> 24) : (byte)255;
+            window.ChangeColor(_ => Color.FromArgb(alpha, (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+        }
+    }
+
+    private static void OnIsAlphaEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var window = (ColorPickerWindow)d;
+        window.CoerceValue(SelectedColorProperty);
+        // An opaque colour is the same in both modes, so OnSelectedColorChanged doesn't run for it
+        // and the text has to change length here.
+        window.HexadecimalString = window.FormatHex(window.SelectedColor);
+    }
+
+    /// <summary>
+    /// Makes every colour opaque while IsAlphaEnabled is off, including one set by a binding. WPF
+    /// keeps the value it was given, so its alpha returns if the option is turned on again first.
+    /// </summary>
+    private static object CoerceSelectedColor(DependencyObject d, object baseValue)
+    {
+        var color = (Color)baseValue;
+        if (!((ColorPickerWindow)d).IsAlphaEnabled)
+        {
+            color.A = 255;
+        }
+
+        return color;
     }
 
     /// <summary>
@@ -275,10 +318,7 @@
             window.RedSliderValue = color.R;
             window.GreenSliderValue = color.G;
             window.BlueSliderValue = color.B;
-            // X2 writes each byte as two upper-case hex digits, so the colour (255, 70, 130, 180)
-            // becomes "FF4682B4", which OnHexadecimalStringChanged would parse back to the same
-            // colour.
-            window.HexadecimalString = $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            window.HexadecimalString = window.FormatHex(color);
         }
         finally
         {
@@ -293,11 +333,33 @@
     /// </summary>
     private void ChangeColor(Func<Color, Color> change)
     {
-        if (!isUpdating)
-        {
-            SelectedColor = change(SelectedColor);
-        }
-    }
+        if (isUpdating)
+        {
+            return;
+        }
+
+        var color = change(SelectedColor);
+        if (!IsAlphaEnabled && color.A != 255)
+        {
+            // Coercion would leave SelectedColor unchanged and raise no callback, so the view that
+            // asked for this alpha has to be put back here.
+            SetValue(AlphaProperty, (byte)255);
+            AlphaSliderValue = 255;
+            return;
+        }
+
+        SelectedColor = color;
+    }
+
+    /// <summary>
+    /// X2 writes each byte as two upper-case hex digits, so (255, 70, 130, 180) becomes "FF4682B4",
+    /// or "4682B4" with IsAlphaEnabled off. OnHexadecimalStringChanged parses either back to the
+    /// same colour in the same mode.
+    /// </summary>
+    private string FormatHex(Color color) =>
+        IsAlphaEnabled
+            ? $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"
+            : $"{color.R:X2}{color.G:X2}{color.B:X2}";
 
     /// <summary>
     ///     Provide access to GDI methods
